When a new accounting year is opened, its JPK_KR_PD settings window comes up with no data, because the read only looks for a row belonging to that exact year. Users then have to pick the unit type and both report arrangements again, even though they almost always keep last year's choices. Reading the settings of a year that has none yet should start from the values stored for the nearest earlier year. Nothing should be written until the user confirms, and a year with no earlier settings at all should behave as it does today.

Today `Read` does exactly one lookup: `db.JpkKrPdSettings.Find(args.ObjectId ?? 0)`. If that returns null, it returns an empty `OperationResult`, and the comment says outright that this means no DTO at all, not one with defaults. For a freshly opened year there is never a row, so the window has nothing to show. The user has to fill in `UnitType`, `BalanceArrangement` and `ProfitAndLossArrangement` by hand, although these are company-level choices that rarely change from one year to the next. The gap sits entirely in the read path. `Save` already handles the missing-row case by adding a `JpkKrPdSettings` with `YearId` taken from `ObjectId`.

What I want is a fallback on read only. If the year's own row is missing, I take the row with the highest `YearId` below the requested one and fill the DTO from it. The rest of `Read` stays as it is: the DTO comes from `_metadataDTOFactory.Create<JPK_KR_PD_Settings>("JPK_KR_PD_Settings", true)` and the same three fields are copied onto it. The window then opens prefilled. When the user confirms, `Save` finds no row for the year and inserts one with the shown values, which is exactly the "copy forward" behaviour wanted. If the user never confirms, nothing is stored, so simply opening a year's settings has no side effects.

I could also copy the earlier row into the database at read time, creating the new year's row eagerly. I reject that: a read that writes is surprising, it would need `SaveChanges` inside `Read`, and it would fix settings for a year the user may only be looking at. I also consider returning the factory's default DTO instead of empty data. That would not save the user any work, and it contradicts the documented "not a DTO with default values" contract more than needed. The fallback keeps that contract for the case where no earlier settings exist anywhere.

"Nearest earlier year" is expressed through the key: `Where(s => s.YearId < yearId)`, then `OrderByDescending(s => s.YearId)`, then `FirstOrDefault()`. This rests on year ids probably growing with the years themselves, which is the usual pattern for an identity key of accounting years. I would still check that against how years are created before relying on it. I put the requested id into a local `yearId` so that `Find` and the fallback query use the same value. Because it is the same `args.ObjectId ?? 0` expression that `Save` uses for `YearId`, the comparison with `s.YearId` is between matching types. The query needs `System.Linq`, which the file does not import yet, so I add that using.

Two examples. Suppose rows exist for `YearId` 3 and 5. Today, reading year 7 gives an empty `OperationResult`. With the change it gives a DTO whose three values are those of row 5. Reading year 4 now gives row 3's values where today it gives nothing. Reading year 5 gives row 5's own values, as it does today, because `Find` still comes first and the fallback runs only when it returns null. Reading year 2, with nothing below it, still gives an empty result.

On edge cases: a null `ObjectId` is still looked up as 0, and the fallback then searches below 0, which will most likely find nothing, so the result stays empty as before. A year that has its own row is never influenced by other years. There is one cost: every read of a year that has no row of its own now makes a second query. That is negligible for a settings window.

The doc comments have to follow. The file header says Read copies "the row's" values and describes the missing-row case only for Save. The class summary speaks only of the year's own parameters. `Read`'s summary says "no data for a year that has none yet", which would become false. The comment above `Find` and the one about "only the three copied fields come from the row" need to name the earlier year's row as a possible source. In `Save`, the existing comment about adding a missing row stays true. I extend it to say this is how a prefilled year gets its own row, so the two halves read as one mechanism.

Callers register the service with `RegisterDataOperationsService<JPK_KR_PD_SettingsDataOperationsService>(…DataXPaths)`. Neither `DataXPaths` nor the constructor nor the signatures of `Read` and `Save` change, so registration in the module and the test host keeps working unchanged. The only difference a caller sees is that `Read` returns data in cases where it used to return an empty result.

Tests should pin down five things. Reading a year without a row, when a lower year has one, returns that lower year's three values. Among several lower years the highest `YearId` wins. A year with its own row ignores lower rows. With no lower rows the result is still an empty `OperationResult`. Reading never changes the number of `JpkKrPdSettings` rows, and a subsequent `Save` for the new year inserts a row with `YearId` equal to `ObjectId`.

@@ -2,11 +2,14 @@
  * Reads and saves the JPK_KR_PD settings of one accounting year. A stored JpkKrPdSettings row is
  * found by primary key with args.ObjectId. Read copies the row's unit type and its balance and
  * profit and loss arrangements into a JPK_KR_PD_Settings DTO made by the metadata factory, then
- * returns the DTO's XML. Save parses args.Data into the same DTO and copies those three values
+ * returns the DTO's XML. When the year has no row yet, Read takes the row of the nearest earlier
+ * year (highest YearId below ObjectId) instead, without storing anything, so a new year starts
+ * from the values used last. Save parses args.Data into the same DTO and copies those three values
  * back onto the row. When no row is found, Save adds one with YearId set from ObjectId. Each call
  * opens and disposes its own FKDbContext.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sage.PL.Common.Metadata.API.DTO;
 using Sage.PL.Common.Metadata.API.Extensions;
 using Sage.PL.Common.Metadata.API.Services;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Operacje na danych okna parametrów JPK_KR_PD: parametry roku obrachunkowego o id ObjectId.
+    /// Rok bez zapisanych parametrów jest wypełniany parametrami najbliższego wcześniejszego roku.
     /// </summary>
     public class JPK_KR_PD_SettingsDataOperationsService : IDataOperationsService
     {
@@ -43,14 +47,28 @@
         }
 
         /// <summary>
-        /// The year's settings; no data for a year that has none yet.
+        /// The year's settings; for a year that has none yet, the settings of the nearest earlier
+        /// year that has them, so the window starts from the values used last. No data when
+        /// neither the year nor any earlier year has settings.
         /// </summary>
         public OperationResult Read(ExecuteOperationArgs args)
         {
             using var db = new FKDbContext(_connectionStringProvider);
-            // A null ObjectId is looked up as key 0. When Find returns nothing, the result below
-            // is an empty OperationResult, not a DTO with default values.
-            var stored = db.JpkKrPdSettings.Find(args.ObjectId ?? 0);
+            // A null ObjectId is looked up as key 0.
+            var yearId = args.ObjectId ?? 0;
+            var stored = db.JpkKrPdSettings.Find(yearId);
+            if (stored == null)
+            {
+                // No settings for this year yet: start from the earlier year with the highest id.
+                // Nothing is stored here; the year gets its own row only when Save is called.
+                stored = db.JpkKrPdSettings
+                    .Where(s => s.YearId < yearId)
+                    .OrderByDescending(s => s.YearId)
+                    .FirstOrDefault();
+            }
+
+            // When no earlier year has a row either, the result below is an empty
+            // OperationResult, not a DTO with default values.
             if (stored == null)
             {
                 return new OperationResult();
@@ -60,8 +78,8 @@
             settings.UnitType.Value = stored.UnitType;
             settings.BalanceArrangement.Value = stored.BalanceArrangement;
             settings.ProfitAndLossArrangement.Value = stored.ProfitAndLossArrangement;
-            // Only the three copied fields come from the row; the rest of the DTO is whatever the
-            // factory produced.
+            // Only the three copied fields come from the row (the year's own or the earlier
+            // year's); the rest of the DTO is whatever the factory produced.
             return new OperationResult { Data = settings.Xml };
         }
 
@@ -75,7 +93,8 @@
             var settings = _metadataDTOFactory.CreateFromData<JPK_KR_PD_Settings>(args.Data);
             using var db = new FKDbContext(_connectionStringProvider);
             // A missing row is added with YearId taken from ObjectId, or 0 when it is null.
-            // SaveChanges then inserts it with the three values set below.
+            // SaveChanges then inserts it with the three values set below. This is also how a year
+            // that Read prefilled from an earlier year gets its own row.
             var stored = db.JpkKrPdSettings.Find(args.ObjectId ?? 0) ?? db.JpkKrPdSettings.Add(new JpkKrPdSettings { YearId = args.ObjectId ?? 0 }).Entity;
             stored.UnitType = settings.UnitType.Value;
             stored.BalanceArrangement = settings.BalanceArrangement.Value;
